The report path helpers build names from a base name plus a timestamp with one-second resolution. When two reports get the same base name within the same second, both calls return the same path, and opening the second report truncates the first. This happens for two import files with the same name but a different extension or folder, or for repeated imports of one folder. That report is lost without a trace. The helpers should always hand out the path of a report that does not exist yet, keeping the usual name when it is free.

Both static helpers work the same way today. They combine the import path with the report subfolder, create that folder, and return a path made of a base name, an underscore and `DateTime.Now` formatted as `yyyy-MM-dd_HH-mm-ss`, followed by `.txt`. The base name is the import folder's name in `GetReportFilePathForFolder` and the import file's name without extension in `GetReportFilePathForFile`. The comment in `GetReportFilePathForFolder` admits the weakness: two reports created in the same second get the same path. The constructor opens the file with `File.CreateText`, which overwrites whatever is already there.

Together these two facts lose data. The validation view model computes a path per file and immediately opens a writer on it. If a validation run goes through `C:\A\parts.xml` and then `C:\B\parts.xml`, or `parts.xml` and `parts.csv`, within one second, both get something like `parts_2024-05-03_14-07-09.txt`. The second writer empties the first report, and the first file's `ValidationReportPath` then points at the other file's results. Running an import of the same package twice in quick succession has the same effect, with `Motors_2024-05-03_14-07-09.txt` under the package's report folder.

The fix belongs in the path helpers, not the constructor. The constructor takes any path a caller gives it. Some callers build the path themselves or in tests, and they rely on overwrite semantics. Switching it to `FileMode.CreateNew` would turn an existing file into an exception, and that changes what callers get today. The helpers' job is to invent a name, so making them invent a name that is not taken yet is the natural place.

I also considered a finer timestamp, such as milliseconds or ticks. It only makes the collision rarer, and it changes the look of every report name, including the common case where nothing collides. A numeric suffix that appears only on a clash keeps today's names unchanged and removes the collision completely for sequential use. Appending a GUID would work too, but the resulting names are unreadable for the people who browse that folder.

I plan one private helper, `GetUniqueReportFilePath(reportDir, baseName)`, that both public methods call. It reads `DateTime.Now` once, builds the stem `<baseName>_<timestamp>`, and tries `<stem>.txt` first. Then it tries `<stem>_2.txt`, `<stem>_3.txt` and so on until it finds a free candidate. Capturing the time once matters. Otherwise a loop that crosses a second boundary would mix stems and could jump back to a plain name. The timestamp format and the `.txt` extension move into two private constants so the helper and any later reader agree on them. `DateTime.Now.ToString(TimestampFormat)` formats with the current culture exactly as the interpolated `{DateTime.Now:...}` did, so uncontested names stay character for character what they are now.

A candidate counts as taken when a file exists there. It also counts as taken when a directory of that name exists, because `File.CreateText` would fail on a directory path anyway. Skipping it is kinder than handing out a path that is bound to throw. The loop has no fixed upper bound. Each step probes the disk and the index only grows, so in practice it stops at the first gap.

With the new lines, the two examples work out as follows. For the folder `C:\Pkg\Motors` with report folder `Import Reports` at 14:07:09, the first import still gets `C:\Pkg\Motors\Import Reports\Motors_2024-05-03_14-07-09.txt`. A second import in the same second, after the first report has been created, gets `Motors_2024-05-03_14-07-09_2.txt` instead of the same path. The two `parts` validations get `parts_2024-05-03_14-07-09.txt` and `parts_2024-05-03_14-07-09_2.txt`. Each file's `ValidationReportPath` then points at its own report.

There is an edge I accept rather than solve. The probe only sees files that already exist. If two callers ask for a path in the same second and neither has opened its writer yet, both still get the same answer. That is a race between two threads. The sequential case is the one the callers actually hit, since they create the writer right after asking for the path. Closing the race would mean reserving the file inside the helper. That leaves empty report files behind whenever a path is computed but never written, and the import command returns the path well before any writer exists. Another possible edge is a base name that already ends in something like `_2`. It cannot clash, because the timestamp always sits between the base name and the suffix.

Nothing else has to change. Both public signatures, the constructor, `FilePath`, `WriteText` and disposal stay as they are. Callers keep passing the same arguments and still get a path inside `Path.Combine(importPath, reportPath)`, so the existing test that compares the report writer's directory to the import folder's report folder still holds. The comments need updating. The comment in `GetReportFilePathForFolder` currently states that same-second reports share a path, which will no longer be true. I also want summary comments on both public helpers that spell out the suffix rule, because that is the behaviour callers now rely on.

A test should pin down four things. Calling `GetReportFilePathForFile` twice for the same import file name, and creating a `ReportWriter` on the first path before the second call, must yield two different paths in the same directory. The second of these must end in `_2.txt` when both calls fall in the same second. The first report's content must survive writing the second. And a call without any existing report must still produce the plain `<name>_<timestamp>.txt` form.

To make the suffix case deterministic without controlling the clock, the test can create the first report and then pre-create the expected plain and `_2` names itself. It then asserts that the helper returns the `_3` name. Checking all three candidate names around a second boundary keeps the test from flaking when the clock ticks between calls.

@@ -1,8 +1,9 @@
 /*
  * Writes a plain-text import report, one line at a time, to a file it creates when constructed.
  * Its static helpers build timestamped report paths inside a report subfolder of the import folder
- * and create that subfolder. Write failures are logged, not thrown. Disposal flushes and closes
- * the file once.
+ * and create that subfolder. A helper never returns the path of a report that already exists: when
+ * the timestamped name is taken, a numeric suffix is added. Write failures are logged, not thrown.
+ * Disposal flushes and closes the file once.
  */
 namespace Autodesk.Electrical.Eclass.Importer.Utils
 {
@@ -13,6 +14,11 @@
 
     public sealed class ReportWriter : IDisposable
     {
+        // Local timestamp with one-second resolution that is part of every report file name.
+        private const string TimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        private const string ReportFileExtension = ".txt";
+
         // To detect redundant calls
         private bool _disposedValue;
 
@@ -31,25 +37,31 @@
 
         // Public methods
 
+        /// <summary>
+        /// Creates the report subfolder of an import folder and returns a free path for a new report
+        /// named after the import folder and the current local time. When a report with that name
+        /// already exists, a numeric suffix starting at 2 is appended instead of reusing its path.
+        /// </summary>
         public static string GetReportFilePathForFolder(string importPath, string reportPath)
         {
             var reportDir = Path.Combine(importPath, reportPath);
             Directory.CreateDirectory(reportDir);
             var importDir = new DirectoryInfo(importPath);
             // The name is the import folder's name plus a local timestamp with one-second
-            // resolution, so two reports created in the same second get the same path.
-            return Path.Combine(
-                reportDir,
-                $"{importDir.Name}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.txt");
+            // resolution; a report already created in the same second keeps its file.
+            return GetUniqueReportFilePath(reportDir, importDir.Name);
         }
 
+        /// <summary>
+        /// Creates the report subfolder of the global import folder and returns a free path for a new
+        /// report named after the import file and the current local time. When a report with that name
+        /// already exists, a numeric suffix starting at 2 is appended instead of reusing its path.
+        /// </summary>
         public static string GetReportFilePathForFile(string globalImportPath, string importFilePath, string reportPath)
         {
             var reportDir = Path.Combine(globalImportPath, reportPath);
             Directory.CreateDirectory(reportDir);
-            return Path.Combine(
-                reportDir,
-                $"{Path.GetFileNameWithoutExtension(importFilePath)}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.txt");
+            return GetUniqueReportFilePath(reportDir, Path.GetFileNameWithoutExtension(importFilePath));
         }
 
         public void WriteText(string text)
@@ -81,6 +93,28 @@
         }
 
         // Private methods
+        private static string GetUniqueReportFilePath(string reportDir, string baseName)
+        {
+            // Take the time once so every candidate carries the same timestamp.
+            var timestamp = DateTime.Now.ToString(TimestampFormat);
+            var stem = $"{baseName}_{timestamp}";
+            var candidate = Path.Combine(reportDir, stem + ReportFileExtension);
+
+            // The first free name wins: "<stem>.txt", then "<stem>_2.txt", "<stem>_3.txt" and so on.
+            for (var index = 2; IsReportPathTaken(candidate); index++)
+            {
+                candidate = Path.Combine(reportDir, $"{stem}_{index}{ReportFileExtension}");
+            }
+
+            return candidate;
+        }
+
+        private static bool IsReportPathTaken(string path)
+        {
+            // A folder with the same name also blocks File.CreateText, so it counts as taken.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         private void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls harmless.
